A merchant division carries around seventeen URL settings plus a list of webhook URLs, all as bare strings. Nothing lets the plugin ask which endpoints a division actually has configured, or whether they are usable. A blank, relative or non-web value only shows up when a request to it fails. We want a division to be able to list its configured URL settings by their JSON names, report which of them are not absolute http or https addresses, and look up one setting as a parsed address. The JSON format must stay exactly as it is.

Today MerchantDivision is a flat bag of auto-properties. Half of them end in Url and are mapped to snake_case keys such as hook_url, tax_url, update_cart_url or validate_additional_account_data_url, and webhook_urls is a List<string> that starts empty. The class does not interpret any of these values. A division read from JSON with "update_cart_url": "update-cart" is accepted as readily as one with a proper https address. The same goes for a division where shipping_url is an empty string.

The division is probably read as part of a larger payload, since Transaction exposes a MerchantDivision property. Whatever consumes it therefore receives a set of strings with no way to check them except by trying them. Any sanity check, such as a settings screen or a start-up diagnostic, has to name all seventeen properties by hand. It also has to invent its own labels, which then differ from the keys the configuration actually uses. That duplication is the real gap: the knowledge of which members are URL settings, and what they are called on the wire, lives in this class, so the inspection belongs here too.

I give the class one private static table that pairs each URL setting's JSON name with a lambda reading the property. The table is an array of (string JsonName, Func<MerchantDivision, string> Read) tuples. The JSON names are repeated as literals next to the existing JsonPropertyName attributes. Reading them back from the attributes through reflection would avoid that repetition, but it would pull reflection into a plain model class for seventeen fixed entries. It would also make the set of "URL settings" depend on a naming convention rather than a deliberate list. A static table is explicit, cheap and easy to review against the attributes a few lines below it.

Three public methods sit on top of the table. GetConfiguredUrls returns the non-blank settings as an ordered list of key/value pairs, in table order, followed by the webhook entries. TryGetUrl looks a single setting up by its JSON name and parses it. GetInvalidUrls returns the names of configured settings whose values are not absolute http or https addresses. A private TryParseHttpUrl does the parsing for both of the last two, so the notion of a usable address is defined once.

Serialization must not change, because the wire format is what the server and any stored data rely on. System.Text.Json only looks at public properties, and fields only when asked. Public methods and a private static field are therefore invisible to it. This is why I use methods and not computed get-only properties: a public property named ConfiguredUrls would be written out as a new JSON key unless someone remembered to add JsonIgnore. Methods also signal that the result is computed on each call rather than stored. No existing property, attribute or default is touched, so the accessors that Transaction and others use today return what they return now.

For the result of GetConfiguredUrls I use IReadOnlyList<KeyValuePair<string, string>> rather than a dictionary. Callers will want to show or log the entries in a stable order that matches the class. Dictionary enumeration order is not something I want to promise. The keys are unique anyway: each table name appears once, and webhook entries are labelled webhook_urls[0], webhook_urls[1] and so on by their index in the list.

The webhook list needs its own handling. It is a list, not a single string, and, as the LoginView comment already says of its own lists, an explicit JSON null still sets it to null. The loop therefore checks for null before enumerating, and it skips blank entries rather than reporting them. The index in the label is the position in the original list, blanks included, so webhook_urls[1] points to the element someone would find at index 1 of the stored array. TryGetUrl deliberately does not accept the indexed webhook labels. It resolves only the named settings in the table and returns false for anything else, which I state in its summary.

Blank means null, empty or whitespace only, which is what string.IsNullOrWhiteSpace tests. Unset settings are simply not configured, so GetInvalidUrls does not report them. Flagging every missing optional endpoint as invalid would bury the real mistakes under noise. Values are returned as stored, without trimming, because GetConfiguredUrls reports configuration rather than normalising it.

Parsing trims the value and then calls Uri.TryCreate with UriKind.Absolute. It then requires the scheme to be Uri.UriSchemeHttp or Uri.UriSchemeHttps. The scheme check matters for more than ftp or mailto values. On non-Windows runtimes a string beginning with a slash can be taken as an absolute file URI, so a relative path such as "/bolt/hook" could otherwise slip through as valid. Requiring http or https closes that hole with no platform-specific code. On failure the out parameter is null. On success it holds the parsed Uri, so callers do not parse a second time.

Take a division whose JSON sets hook_url to "/bolt/hook", tax_url to an absolute https address, shipping_url to "" and webhook_urls to ["", "hooks"]. Under the present code there is nothing to call: the strings are just stored. Under the new code, GetConfiguredUrls returns three entries in this order: hook_url with "/bolt/hook", tax_url with its address, and webhook_urls[1] with "hooks". shipping_url and the blank first webhook entry are left out. GetInvalidUrls returns hook_url and webhook_urls[1]. TryGetUrl("tax_url", out uri) returns true with the parsed address. TryGetUrl("shipping_url", out uri) returns false with uri null.

A second case is a division where the JSON holds an explicit "webhook_urls": null and no URL keys at all. Today WebhookUrls is null and every URL property is null. With the new methods, GetConfiguredUrls returns an empty list instead of throwing on the null list, and GetInvalidUrls also returns an empty list. TryGetUrl("debug_url", out uri) and TryGetUrl("not_a_setting", out uri) both return false.

Some comments have to change with this. The file header says these classes hold no behaviour of their own, which stops being true for MerchantDivision. I reword it to say that LoginView is still plain data, and that MerchantDivision gains read-only helpers that do not affect what is serialized. The class summary gains a sentence pointing at the inspection methods. The WebhookUrls summary gains a note on how its entries are labelled in those reports. LoginView itself stays untouched. Its lists are login options rather than endpoints, and nothing in this task concerns them.

The file needs System for Uri and Func, and System.Linq for the Where/Select/ToList chain in GetInvalidUrls. Both are standard library namespaces. I add them next to the existing System.Collections.Generic import in the usual sorted order.

Tests should pin down several things. Deserializing and reserializing a division produces exactly the same set of JSON keys as before, with no new ones. Every URL-valued JsonPropertyName in the class appears in the table under the same name; a reflection-based test can compare the two so the table cannot drift. GetConfiguredUrls keeps table order, omits blank values and labels webhook entries by their original index. It must cope with a null WebhookUrls. GetInvalidUrls must flag relative paths, bare words and non-http schemes, and accept http and https with surrounding whitespace. TryGetUrl must return false with a null Uri for unknown names, for blank values and for webhook labels.

@@ -1,9 +1,13 @@
 /*
- * Plain data classes that map login options and a merchant division's settings to and from
- * snake_case JSON through System.Text.Json attributes. They hold no behaviour of their own. Each
- * JSON name is set explicitly, so renaming a C# property leaves the wire format unchanged.
+ * Data classes that map login options and a merchant division's settings to and from
+ * snake_case JSON through System.Text.Json attributes. LoginView holds no behaviour of its own;
+ * MerchantDivision adds read-only helpers that inspect its URL settings without changing what is
+ * serialized. Each JSON name is set explicitly, so renaming a C# property leaves the wire format
+ * unchanged.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace EPiServer.Commerce.Bolt.Models
@@ -23,10 +27,36 @@
 
     /// <summary>
     /// Most members are URL or identifier strings, which stay null when the JSON leaves them out.
-    /// The bool flags default to false in that case.
+    /// The bool flags default to false in that case. The URL settings can be listed, checked and
+    /// parsed by their JSON names through GetConfiguredUrls, GetInvalidUrls and TryGetUrl.
     /// </summary>
     public class MerchantDivision
     {
+        /// <summary>
+        /// The single-valued URL settings of a division, keyed by their JSON names so that reports
+        /// use the same names as the wire format. WebhookUrls is handled separately.
+        /// </summary>
+        private static readonly (string JsonName, Func<MerchantDivision, string> Read)[] UrlSettings =
+        {
+            ("account_page_url", d => d.AccountPageUrl),
+            ("debug_url", d => d.DebugUrl),
+            ("get_account_url", d => d.GetAccountUrl),
+            ("hook_url", d => d.HookUrl),
+            ("mobile_app_domain_url", d => d.MobileAppDomainUrl),
+            ("oauth_logout_url", d => d.OauthLogoutUrl),
+            ("oauth_redirect_url", d => d.OauthRedirectUrl),
+            ("privacy_policy_url", d => d.PrivacyPolicyUrl),
+            ("product_info_url", d => d.ProductInfoUrl),
+            ("shipping_and_tax_url", d => d.ShippingAndTaxUrl),
+            ("shipping_url", d => d.ShippingUrl),
+            ("support_page_url", d => d.SupportPageUrl),
+            ("tax_url", d => d.TaxUrl),
+            ("terms_of_service_url", d => d.TermsOfServiceUrl),
+            ("universal_merchant_api_url", d => d.UniversalMerchantApiUrl),
+            ("update_cart_url", d => d.UpdateCartUrl),
+            ("validate_additional_account_data_url", d => d.ValidateAdditionalAccountDataUrl)
+        };
+
         [JsonPropertyName("account_page_url")]
         public string AccountPageUrl { get; set; }
 
@@ -135,9 +165,94 @@
 
         /// <summary>
         /// Starts as an empty list, so callers can enumerate it without a null check when the key
-        /// is missing.
+        /// is missing. In the URL reports its entries are named "webhook_urls[index]", using the
+        /// entry's position in this list.
         /// </summary>
         [JsonPropertyName("webhook_urls")]
         public List<string> WebhookUrls { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Returns every URL setting that holds a non-blank value, keyed by its JSON name, in the
+        /// order of the settings table followed by the webhook entries. Values are returned as
+        /// stored. A null WebhookUrls is treated as having no entries.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, string>> GetConfiguredUrls()
+        {
+            var result = new List<KeyValuePair<string, string>>();
+            foreach (var setting in UrlSettings)
+            {
+                var value = setting.Read(this);
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    result.Add(new KeyValuePair<string, string>(setting.JsonName, value));
+                }
+            }
+
+            if (WebhookUrls != null)
+            {
+                for (var i = 0; i < WebhookUrls.Count; i++)
+                {
+                    if (!string.IsNullOrWhiteSpace(WebhookUrls[i]))
+                    {
+                        result.Add(new KeyValuePair<string, string>($"webhook_urls[{i}]", WebhookUrls[i]));
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the names of configured URL settings whose value is not an absolute http or
+        /// https address, in the order of GetConfiguredUrls. Unset settings are not reported.
+        /// </summary>
+        public IList<string> GetInvalidUrls()
+        {
+            return GetConfiguredUrls()
+                .Where(entry => !TryParseHttpUrl(entry.Value, out _))
+                .Select(entry => entry.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Looks up a URL setting by its JSON name and parses it. Returns false, with uri null,
+        /// when the name is not a URL setting (webhook entries included), the value is blank, or
+        /// it is not an absolute http or https address.
+        /// </summary>
+        public bool TryGetUrl(string jsonName, out Uri uri)
+        {
+            uri = null;
+            foreach (var setting in UrlSettings)
+            {
+                if (setting.JsonName == jsonName)
+                {
+                    return TryParseHttpUrl(setting.Read(this), out uri);
+                }
+            }
+
+            return false;
+        }
+
+        private static bool TryParseHttpUrl(string value, out Uri uri)
+        {
+            uri = null;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            if (!Uri.TryCreate(value.Trim(), UriKind.Absolute, out var parsed))
+            {
+                return false;
+            }
+
+            if (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps)
+            {
+                return false;
+            }
+
+            uri = parsed;
+            return true;
+        }
     }
 }
